The keypad tones always play at one fixed loudness. Kiosks sit in very different rooms, and some need quieter key feedback while others need it louder. The only option today is changing the master volume, which also affects calls and other audio. Callers should be able to ask for a softer, louder or silent key tone. Existing calls must sound exactly as they do now.

`PlayForKey` looks up a prebuilt buffer in `ToneCache` and streams it through a fresh `WaveOutEvent`. The buffers are built once by `BuildTone`, which bakes in `Volume` at 0.25 and scales the two sines by 0.5 times that. The loudest sample is about a quarter of full scale, roughly 8191. A caller can choose the output device but not the level. Because the cache is static and shared, the level can only change by changing the constant, which affects every window.

One option is `WaveOutEvent.Volume`. On modern Windows that setting changes the session volume for the whole process, so turning down a key beep could also turn down a video call. Rebuilding tones per call with a different `Volume` would throw away the point of the cache. So I will scale a copy of the cached PCM in software and leave the cache itself untouched. A new optional `gain` parameter, defaulting to 1.0, goes after `outputDeviceIndex`. Callers that pass a key and a device index still compile and still get the same buffer, because a gain of exactly 1.0 skips the copy.

The gain is relative to the cached level. It is capped at `1.0 / Volume`, which is 4, because that brings the loudest tone up to full scale. Beyond that, scaling would only clip. A sample of 1000 in the cached buffer plays as 1000 today. Under the new lines it plays as 500 at gain 0.5 and as 2000 at gain 2. A request for gain 10 is capped to 4, so the same sample becomes 4000. A gain of zero or below, or NaN, returns before any device is opened, so "mute" costs nothing and never reaches NAudio with a bad value.

The helper reads each little-endian 16-bit sample back into a short and multiplies it. It rounds, clamps to the short range in the same explicit style `BuildTone` uses, and writes the bytes back in the same order. After the cap the clamp should never trigger, since 8191 times 4 is 32764. I keep it anyway in case the constants change. The byte-to-short cast relies on unchecked conversion of values above 0x7FFF, which is the default context here. The scaled copy is a new array handed to the `MemoryStream`, so disposal in the `PlaybackStopped` handler stays as it is. The doc comment on `PlayForKey` has to describe the new parameter and the silent case.

A test should check that gain 1.0 leaves the bytes identical to the cached tone. It should also check that gain 0.5 halves a known sample and that a gain above 4 gives the same buffer as exactly 4. Finally, it should check that the scaled copy never mutates `ToneCache`, since the next key press must still hear the original level.

@@ -341,11 +341,12 @@
 
     /// <summary>
     /// Returns at once and plays in the background; unknown keys and blank tags are ignored. An
-    /// index outside -1 to DeviceCount-1 falls back to -1, the default device. Output and stream
-    /// are disposed in the PlaybackStopped handler after playback, or in the catch when setup
-    /// throws.
-    /// </summary>
-    public static void PlayForKey(string keyTag, int outputDeviceIndex = -1)
+    /// index outside -1 to DeviceCount-1 falls back to -1, the default device. Gain scales the
+    /// cached tone, is capped at 1/Volume (full scale), and a gain of zero or less, or NaN, plays
+    /// nothing. Output and stream are disposed in the PlaybackStopped handler after playback, or
+    /// in the catch when setup throws.
+    /// </summary>
+    public static void PlayForKey(string keyTag, int outputDeviceIndex = -1, double gain = 1.0)
     {
         if (string.IsNullOrWhiteSpace(keyTag))
         {
@@ -356,6 +357,17 @@
         if (!ToneCache.TryGetValue(key, out var pcm))
         {
             return;
+        }
+
+        if (double.IsNaN(gain) || gain <= 0)
+        {
+            return;
+        }
+
+        var effectiveGain = Math.Min(gain, 1.0 / Volume);
+        if (effectiveGain != 1.0)
+        {
+            pcm = ScaleTone(pcm, effectiveGain);
         }
 
         NAudio.Wave.WaveOutEvent? output = null;
@@ -400,6 +412,33 @@
             "clear" => '*',
             _ => keyTag[0],
         };
+    }
+
+    /// <summary>
+    /// Returns a scaled copy of a cached 16-bit little-endian buffer, leaving the cache untouched.
+    /// </summary>
+    private static byte[] ScaleTone(byte[] pcm, double gain)
+    {
+        var scaled = new byte[pcm.Length];
+        for (var index = 0; index + 1 < pcm.Length; index += 2)
+        {
+            var original = (short)(pcm[index] | (pcm[index + 1] << 8));
+            var value = (int)Math.Round(original * gain);
+            if (value > short.MaxValue)
+            {
+                value = short.MaxValue;
+            }
+            else if (value < short.MinValue)
+            {
+                value = short.MinValue;
+            }
+
+            var s = (short)value;
+            scaled[index] = (byte)(s & 0xFF);
+            scaled[index + 1] = (byte)((s >> 8) & 0xFF);
+        }
+
+        return scaled;
     }
 
     /// <summary>
